Defining a mission objective in BuildMissionTable takes scattered statements: the objective is created first, and its resource, building name, target size and highlighted buttons are filled in later, away from that line. Nothing notices if one is forgotten. A measured objective without a target keeps a size of 0, which its count is then divided by. Everything an objective needs should be stated where it is created, and leaving out a required piece should fail to compile. The missions, their order, texts, targets and highlights must stay as they are, and existing ways of creating objectives must keep working.

The mission table is the part of this class that people touch whenever the game's progression changes, and it is the most awkward part to touch. Each objective starts life through a constructor that takes only a description tag and a type. Everything else, meaning the resource, the building name, the target size and the buttons to highlight, arrives through later field assignments, and then a separate statement puts the objective into the mission.

The mission titled Establish Colony shows this best. Three objectives are created in a row, then the food resource and size, the population size, and the defense building and size are assigned, and then three Add calls follow. That is eleven statements for three goals, and to learn what o_pop needs I have to find its one assignment among those of its neighbours.

Readability alone would be a modest reason to act, but the gap behind it is a correctness trap. The constructor never mentions m_ObjectiveSize, so it stays at 0 until somebody assigns it. The field's own comment says measured counts are divided by it and that only the camera, RALLY_PEABS, COLONIZE and TRADE objectives may leave it at 0. For every other type, a forgotten line is a division by zero that the compiler is happy with.

Take the population goal of 30 as an example. With the assignment in place, 15 Peabs give 15 / 30, or 0.5. If that one line is dropped while the table is being rearranged, the same 15 Peabs give 15 / 0 in float arithmetic, which is positive infinity. Since 1 or more means met, the goal passes at once. With a count of 0 the result is NaN, which compares false against everything and is even harder to trace. No exception points at the table in either case.

Nothing in the present table makes that mistake: every resource, building, population and worlds objective there does receive a size. So I am not fixing a wrong mission today. I am removing a way for the next mission to be silently wrong, and the table is clearly meant to grow, given that its last three missions repeat the same worlds and population goals with larger numbers.

The approach I settle on is one static creation method per measured type on ObjectiveDesc: Harvest, Store, Construct, Population and Worlds. Each one takes exactly the data its type needs and sets the type itself. A population goal written without its target then does not compile, and neither does a harvest goal without its resource. Pairing a building name with a resource type also stops being possible through these methods.

The obvious alternative is a wider constructor with optional parameters for resource, data and size. I reject it because optional parameters bring back the very problem: the omission is legal again and falls back to the same zero. A single general method taking an ObjectiveType plus a size is better, but it still lets the type and the data disagree, so I keep that shape only as private helpers shared by the public methods.

I also consider checking for a non-positive size at run time. The required argument already covers the realistic slip, which is forgetting the value, whereas someone who types a literal 0 as a target has made a visible choice on that very line. A throw while the table is being built would probably stop the component from starting at all, which is a heavy response, so I leave it out.

Highlighted buttons are different, because they really are optional. Wood names two buttons while stone names none, and the housing goal names two while defense names none. Making them a parameter of every creation method would clutter the goals that have none. A small chained method, Hilight, fits better: it appends the given names in order and returns the objective, so it can sit inside the Add call. The name follows the spelling of the existing m_HilightButtons field.

The camera, COLONIZE and TRADE goals need nothing beyond a tag and a type, so they keep using the existing constructor. That constructor has to stay public and unchanged in any case, since other code may rely on it. The fields stay public and assignable for the same reason. The popup reads objectives through the current mission's m_Objectives list, and that list holds the same kind of object as before.

The housing goal makes a good side-by-side check. The present statements yield type CONSTRUCT_BUILDING, data "House", size 2, and the buttons "House" then "Residential Buildings". The new single expression passes the same tag, "House" and 2f to Construct and then chains the two names, so it yields the same five values. One house still reads as 0.5 and two houses as 1. For the wood goal, 10 wood against 25 is 0.4 either way.

Order deserves the most care, because objectives are identified by position: IsObjectiveComplete takes an index, and saved progress is probably matched up by position too. In every mission I therefore add objectives in the order of the present Add calls. The existing tests already lean on this, since they advance to the Grow Civilization mission numbered 7 and then ask about index 2, which is the trade goal and remains third.

The comments in the table carry knowledge I do not want to lose: that wood and stone latch separately, that 1000 food must be on hand at once, and that two worlds out of three read as about 0.67. Each of them moves next to the goal it describes. The comment on m_ObjectiveSize also gains a pointer to the creation methods, because that is where someone wondering about the zero will look.

A useful test walks the missions in order and pins, for each objective, the tag, type, resource or building name, size and highlight list against literal values. Comparing the full list matters more than sampling, since the likely slip in a change like this is a swapped number, such as 75 where 150 belongs. It should also confirm that stone's highlight list is empty rather than null, and that the plain constructor still leaves the size at 0.

@@ -36,7 +36,8 @@
         public Resource            m_ObjectiveResource;
         /// <summary>
         /// Target that measured counts are divided by. Camera, RALLY_PEABS, COLONIZE and TRADE
-        /// objectives leave it at 0 and are never divided by it.
+        /// objectives leave it at 0 and are never divided by it. Every other type has a creation
+        /// method below that requires it, because a forgotten size would mean dividing by zero.
         /// </summary>
         public float               m_ObjectiveSize;
         /// <summary>
@@ -50,6 +51,73 @@
             m_ObjectiveType = type;
             m_HilightButtons = new List<string>();
             m_Progress = 0.0f;
+        }
+
+        /// <summary>
+        /// HARVEST_RESOURCE objective: size is the amount of the resource that has to be reached.
+        /// </summary>
+        public static ObjectiveDesc Harvest(string loc_tag, Resource resource, float size)
+        {
+            return ForResource(loc_tag, ObjectiveType.HARVEST_RESOURCE, resource, size);
+        }
+
+        /// <summary>
+        /// STORE_RESOURCE objective: size is the amount of the resource that has to be on hand.
+        /// </summary>
+        public static ObjectiveDesc Store(string loc_tag, Resource resource, float size)
+        {
+            return ForResource(loc_tag, ObjectiveType.STORE_RESOURCE, resource, size);
+        }
+
+        /// <summary>
+        /// CONSTRUCT_BUILDING objective: size is the number of buildings needed. See
+        /// m_ObjectiveData for what the building name has to match.
+        /// </summary>
+        public static ObjectiveDesc Construct(string loc_tag, string building, float size)
+        {
+            ObjectiveDesc objective = Measured(loc_tag, ObjectiveType.CONSTRUCT_BUILDING, size);
+            objective.m_ObjectiveData = building;
+            return objective;
+        }
+
+        /// <summary>
+        /// POPULATION objective: size is the number of Peabs needed.
+        /// </summary>
+        public static ObjectiveDesc Population(string loc_tag, float size)
+        {
+            return Measured(loc_tag, ObjectiveType.POPULATION, size);
+        }
+
+        /// <summary>
+        /// WORLDS objective: size is the number of colonized worlds needed.
+        /// </summary>
+        public static ObjectiveDesc Worlds(string loc_tag, float size)
+        {
+            return Measured(loc_tag, ObjectiveType.WORLDS, size);
+        }
+
+        /// <summary>
+        /// Appends buttons to highlight, in the order given, and returns this objective so the
+        /// call can be chained onto its creation.
+        /// </summary>
+        public ObjectiveDesc Hilight(params string[] buttons)
+        {
+            m_HilightButtons.AddRange(buttons);
+            return this;
+        }
+
+        private static ObjectiveDesc ForResource(string loc_tag, ObjectiveType type, Resource resource, float size)
+        {
+            ObjectiveDesc objective = Measured(loc_tag, type, size);
+            objective.m_ObjectiveResource = resource;
+            return objective;
+        }
+
+        private static ObjectiveDesc Measured(string loc_tag, ObjectiveType type, float size)
+        {
+            ObjectiveDesc objective = new ObjectiveDesc(loc_tag, type);
+            objective.m_ObjectiveSize = size;
+            return objective;
         }
     }
     /// <summary>
@@ -299,124 +367,74 @@
         MissionDesc mission = new MissionDesc(AtlasCommonNames.Survey, "Mission 2 Title - Survey Planet");
         mission.m_CompletionNote = "Mission2-Complete";
 
-        ObjectiveDesc o_rotate = new ObjectiveDesc("Mission 2 Objective - Rotate", ObjectiveType.CAMERA_ROTATE);
-        ObjectiveDesc o_zoom = new ObjectiveDesc("Mission 2 Objective - Zoom", ObjectiveType.CAMERA_ZOOM);
-        ObjectiveDesc o_shift = new ObjectiveDesc("Mission 2 Objective - Shift", ObjectiveType.CAMERA_SHIFT);
-
-        ObjectiveDesc o_recenter = new ObjectiveDesc("Mission 2 Objective - Recenter", ObjectiveType.CAMERA_RECENTER);
-        o_recenter.m_HilightButtons.Add("Center Camera");
-        o_recenter.m_HilightButtons.Add("Menus");
-
-        mission.m_Objectives.Add(o_rotate);
-        mission.m_Objectives.Add(o_zoom);
-        mission.m_Objectives.Add(o_shift);
-        mission.m_Objectives.Add(o_recenter);
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 2 Objective - Rotate", ObjectiveType.CAMERA_ROTATE));
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 2 Objective - Zoom", ObjectiveType.CAMERA_ZOOM));
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 2 Objective - Shift", ObjectiveType.CAMERA_SHIFT));
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 2 Objective - Recenter", ObjectiveType.CAMERA_RECENTER)
+            .Hilight("Center Camera", "Menus"));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Forest, "Mission 3 Title - Collect Resources");
         mission.m_CompletionNote = "Mission3-Complete";
 
-        ObjectiveDesc o_wood = new ObjectiveDesc("Mission 3 Objective - Wood", ObjectiveType.HARVEST_RESOURCE);
-        ObjectiveDesc o_stone = new ObjectiveDesc("Mission 3 Objective - Stone", ObjectiveType.HARVEST_RESOURCE);
-        o_wood.m_HilightButtons.Add("Wood");
-        o_wood.m_HilightButtons.Add("Commands");
-        o_wood.m_ObjectiveResource = Resource.WOOD;
-        o_stone.m_ObjectiveResource = Resource.STONE;
         // Each objective latches at 1 on its own, so 25 wood and 25 stone need not be held at the
         // same moment.
-        o_wood.m_ObjectiveSize = 25f;
-        o_stone.m_ObjectiveSize = 25f;
-
-        mission.m_Objectives.Add(o_wood);
-        mission.m_Objectives.Add(o_stone);
+        mission.m_Objectives.Add(ObjectiveDesc.Harvest("Mission 3 Objective - Wood", Resource.WOOD, 25f)
+            .Hilight("Wood", "Commands"));
+        mission.m_Objectives.Add(ObjectiveDesc.Harvest("Mission 3 Objective - Stone", Resource.STONE, 25f));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.House, "Mission 4 Title - Build Housing");
         mission.m_CompletionNote = "Mission4-Complete";
 
-        ObjectiveDesc o_housing = new ObjectiveDesc("Mission 4 Objective - Housing", ObjectiveType.CONSTRUCT_BUILDING);
-        o_housing.m_HilightButtons.Add("House");
-        o_housing.m_HilightButtons.Add("Residential Buildings");
-        o_housing.m_ObjectiveData = "House";
-        o_housing.m_ObjectiveSize = 2f;
-
-        mission.m_Objectives.Add(o_housing);
+        mission.m_Objectives.Add(ObjectiveDesc.Construct("Mission 4 Objective - Housing", "House", 2f)
+            .Hilight("House", "Residential Buildings"));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Office, "Mission 5 Title - Establish Colony");
         mission.m_CompletionNote = "Mission5-Complete";
 
-        ObjectiveDesc o_food = new ObjectiveDesc("Mission 5 Objective - Food", ObjectiveType.STORE_RESOURCE);
-        ObjectiveDesc o_pop = new ObjectiveDesc("Mission 5 Objective - Population", ObjectiveType.POPULATION);
-        ObjectiveDesc o_def = new ObjectiveDesc("Mission 5 Objective - Defense", ObjectiveType.CONSTRUCT_BUILDING);
-        o_food.m_ObjectiveResource = Resource.FOOD;
         // Reached once 1000 food are on hand at once; 500 reads as 0.5.
-        o_food.m_ObjectiveSize = 1000f;
-        o_pop.m_ObjectiveSize = 30f;
-        o_def.m_ObjectiveData = "Fort";
-        o_def.m_ObjectiveSize = 1f;
-
-        mission.m_Objectives.Add(o_food);
-        mission.m_Objectives.Add(o_pop);
-        mission.m_Objectives.Add(o_def);
+        mission.m_Objectives.Add(ObjectiveDesc.Store("Mission 5 Objective - Food", Resource.FOOD, 1000f));
+        mission.m_Objectives.Add(ObjectiveDesc.Population("Mission 5 Objective - Population", 30f));
+        mission.m_Objectives.Add(ObjectiveDesc.Construct("Mission 5 Objective - Defense", "Fort", 1f));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Ship, "Mission 6 Title - Explore Other Worlds");
         mission.m_CompletionNote = "Mission6-Complete";
 
-        ObjectiveDesc o_launch = new ObjectiveDesc("Mission 6 Objective - Launch Pad", ObjectiveType.CONSTRUCT_BUILDING);
-        ObjectiveDesc o_colonize = new ObjectiveDesc("Mission 6 Objective - Colonize", ObjectiveType.COLONIZE);
-        o_launch.m_ObjectiveData = "Launchpad";
-        o_launch.m_ObjectiveSize = 1f;
-
-        mission.m_Objectives.Add(o_launch);
-        mission.m_Objectives.Add(o_colonize);
+        mission.m_Objectives.Add(ObjectiveDesc.Construct("Mission 6 Objective - Launch Pad", "Launchpad", 1f));
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 6 Objective - Colonize", ObjectiveType.COLONIZE));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Population, "Mission 7 Title - Grow Civilization");
         mission.m_CompletionNote = "Mission7-Complete";
 
-        ObjectiveDesc o_p_worlds = new ObjectiveDesc("Mission 7 Objective - X Worlds", ObjectiveType.WORLDS);
-        ObjectiveDesc o_p_pop = new ObjectiveDesc("Mission 7 Objective - X Population", ObjectiveType.POPULATION);
-        ObjectiveDesc o_p_trade = new ObjectiveDesc("Mission 7 Objective - Trade", ObjectiveType.TRADE);
-        // These are ratios against the current world count: 2 worlds against 3 read as about 0.67.
-        o_p_worlds.m_ObjectiveSize = 3f;
-        o_p_pop.m_ObjectiveSize = 75f;
-
-        mission.m_Objectives.Add(o_p_worlds);
-        mission.m_Objectives.Add(o_p_pop);
-        mission.m_Objectives.Add(o_p_trade);
+        // A ratio against the current world count: 2 worlds against 3 read as about 0.67.
+        mission.m_Objectives.Add(ObjectiveDesc.Worlds("Mission 7 Objective - X Worlds", 3f));
+        mission.m_Objectives.Add(ObjectiveDesc.Population("Mission 7 Objective - X Population", 75f));
+        mission.m_Objectives.Add(new ObjectiveDesc("Mission 7 Objective - Trade", ObjectiveType.TRADE));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Population, "Mission 8 Title - Grow Civilization");
         mission.m_CompletionNote = "Mission8-Complete";
 
-        ObjectiveDesc o_q_worlds = new ObjectiveDesc("Mission 8 Objective - X Worlds", ObjectiveType.WORLDS);
-        ObjectiveDesc o_q_pop = new ObjectiveDesc("Mission 8 Objective - X Population", ObjectiveType.POPULATION);
-        o_q_worlds.m_ObjectiveSize = 5f;
-        o_q_pop.m_ObjectiveSize = 150f;
-
-        mission.m_Objectives.Add(o_q_worlds);
-        mission.m_Objectives.Add(o_q_pop);
+        mission.m_Objectives.Add(ObjectiveDesc.Worlds("Mission 8 Objective - X Worlds", 5f));
+        mission.m_Objectives.Add(ObjectiveDesc.Population("Mission 8 Objective - X Population", 150f));
         m_Missions.Add(mission);
 
         ////////////////////////////
         mission = new MissionDesc(AtlasCommonNames.Population, "Mission 9 Title - Grow Civilization");
         mission.m_CompletionNote = "Mission9-Complete";
 
-        ObjectiveDesc o_f_worlds = new ObjectiveDesc("Mission 9 Objective - X Worlds", ObjectiveType.WORLDS);
-        ObjectiveDesc o_f_pop = new ObjectiveDesc("Mission 9 Objective - X Population", ObjectiveType.POPULATION);
-        o_f_worlds.m_ObjectiveSize = 8f;
-        o_f_pop.m_ObjectiveSize = 250f;
-
-        mission.m_Objectives.Add(o_f_worlds);
-        mission.m_Objectives.Add(o_f_pop);
+        mission.m_Objectives.Add(ObjectiveDesc.Worlds("Mission 9 Objective - X Worlds", 8f));
+        mission.m_Objectives.Add(ObjectiveDesc.Population("Mission 9 Objective - X Population", 250f));
         m_Missions.Add(mission);
     }
 
